The three network tests in the library tests each spell out the same handshake by hand. They wrap the accepted socket in a reader, check the game id 42, poll the queue, declare a `short command`, read a frame and compare its code. The id 42 is also written separately in the constructor and in each of those checks, so changing it means touching four places that must agree. The tests should state the handshake and the "what did the queue send" step once, so each test reads as its scenario. Every check must stay as strict as it is now.

The constructor points `CommandQueue` at the loopback listener with game id 42. Three tests then act as the server end of that connection: `NetworkQueueSendsGameIdAndFramesAndReportsKick`, `LocalModeQueuesBothWaysAndSwitchingToNetworkConnects` and `QueueThatCouldNotConnectConnectsOnceTheServerIsUp`. Inside each `using (TcpClient server = ...)` block the first thing they do is the same. They build a `BinaryReader` over `server.GetStream()` and assert that the first int32 is 42. After that they call `CommandQueue.GetIncomingCommands()`, declare `short command`, call `ReadFrame(reader, out command)` and assert that `command` equals a `CommandCodes` value. The only differences are the expected code and whether the content is cast to `Player` or asserted null.

The awkwardness has two parts. First, the literal 42 appears once in `SetConnectionPoint` and once in each of the three reads, and nothing ties them together. If someone changed the id in the constructor, all three tests would fail on the id assert rather than on anything about the queue. Second, the poll-then-read-then-compare sequence is four lines each time. The `short command` out-variable leaks into the test body only to be compared on the next line. A reader has to parse each copy to see that it is the same step.

I want one named constant for the id, used by both the constructor and the check. I also want two small helpers next to `ReadFrame`. The first takes the accepted `TcpClient`, wraps it in a reader, asserts the id against the constant and returns the reader. The second polls the queue once, reads the next frame, asserts its command against an expected code and returns the content. Each test then reduces to: accept, get the reader, read the sent frame with its expected code, then the checks specific to that test.

I am keeping the call to `GetIncomingCommands` inside the read helper, in the same position it has today: after the id is read and before the frame is read. In the local-mode test the `Send(null, KEEP_CONNECTION_ALIVE)` sits between the id check and the poll. With the helpers, that order is id check, Send, then poll and read, which is unchanged. The tests probably rely on that poll to push outgoing frames, so moving it would risk changing what they exercise. I also considered folding `Accept` into the id helper. I'm not doing that because `Accept` is used by the `using` statements, which own the client's lifetime, and the third test accepts from a second listener, `again`. Keeping accept separate leaves both `Accept()` and `Accept(again)` as they are.

No check is loosened. The id assert becomes `Assert.Equal(GameId, reader.ReadInt32())` with `GameId` being 42. The command assert becomes `Assert.Equal(expectedCommand, command)` on two shorts. `CommandCodes.AUTHORIZE_REQUEST` and `CommandCodes.KEEP_CONNECTION_ALIVE` are already passed where a short is expected (`Send` takes `CommandCodes.PING` directly), so they probably convert to the helper's `short` parameter without a cast. The null-content checks stay as `Assert.Null` on the returned content. The `Player` cast in the first test still fails loudly if the content is of another type.

Take the first test as an example. Today the client sends `Player { username = "alice", password = "pw" }` under `(short)ServerCommands.Login`. The server side reads 42, polls, reads a frame and asserts the code is `AUTHORIZE_REQUEST` before checking "alice" and "pw". With the helpers, `ReadGameId(server)` reads and checks 42. `ReadSentFrame(reader, CommandCodes.AUTHORIZE_REQUEST)` polls, reads the same frame, checks the same code and hands back the `Player`, and the username and password asserts follow as before. In the reconnect test the new connection on `again` still gets its 42 checked. The keep-alive frame still has to come back null with code `KEEP_CONNECTION_ALIVE`.

The kick and register-failure parts of the first test don't change. They use `WriteFrame` and `Poll`, which are a different direction of traffic. The constructor comment about the game id still holds; I'll only make it mention that the id lives in one constant.

No new imports are needed, since `BinaryReader`, `TcpClient` and `Assert` are already in use. The helpers are private and static in the style of `ReadFrame` and `WriteFrame`, with the same summary-comment form. They don't change what any test exercises, so the suite should pass exactly as before. The benefit is that a later network test gets the id and code checks by calling two named helpers instead of copying six lines.

@@ -21,6 +21,7 @@
 
 public class LibraryTests : IDisposable
 {
+	private const int GameId = 42;
 	private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	private string disconnected;
 
@@ -29,8 +30,8 @@
 		listener.Start();
 		CommandQueue.disconnectedCallback = message => disconnected = message;
 		// The queue writes this game id as the first int32 on each connection, before any frame,
-		// so the tests read it first.
-		CommandQueue.SetConnectionPoint("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 42);
+		// so the tests read it first and check it against the same constant.
+		CommandQueue.SetConnectionPoint("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, GameId);
 	}
 
 	public void Dispose()
@@ -60,6 +61,30 @@
 	}
 
 	/// <summary>
+	/// Wraps the server end of a new connection in a reader and checks that the connection starts
+	/// with the game id, as every connection the queue opens must.
+	/// </summary>
+	private static BinaryReader ReadGameId(TcpClient server)
+	{
+		BinaryReader reader = new BinaryReader(server.GetStream());
+		Assert.Equal(GameId, reader.ReadInt32());
+		return reader;
+	}
+
+	/// <summary>
+	/// Polls the queue once, as each network test does before reading what was sent, then reads
+	/// the next frame, checks it carries the expected command code and returns its content.
+	/// </summary>
+	private static IGameCommand ReadSentFrame(BinaryReader reader, short expectedCommand)
+	{
+		CommandQueue.GetIncomingCommands();
+		short command;
+		IGameCommand content = ReadFrame(reader, out command);
+		Assert.Equal(expectedCommand, command);
+		return content;
+	}
+
+	/// <summary>
 	/// Builds frames as GccServer.Answer does: the serialized code and content, preceded by their
 	/// length as 4 bytes.
 	/// </summary>
@@ -95,12 +120,8 @@
 		CommandQueue.Send(new Player { username = "alice", password = "pw" }, (short)ServerCommands.Login);
 		using (TcpClient server = Accept())
 		{
-			BinaryReader reader = new BinaryReader(server.GetStream());
-			Assert.Equal(42, reader.ReadInt32());
-			CommandQueue.GetIncomingCommands();
-			short command;
-			Player player = (Player)ReadFrame(reader, out command);
-			Assert.Equal(CommandCodes.AUTHORIZE_REQUEST, command);
+			BinaryReader reader = ReadGameId(server);
+			Player player = (Player)ReadSentFrame(reader, CommandCodes.AUTHORIZE_REQUEST);
 			Assert.Equal("alice", player.username);
 			Assert.Equal("pw", player.password);
 
@@ -137,15 +158,11 @@
 		CommandQueue.Mode = CommandQueue.WorkMode.Network;
 		using (TcpClient server = Accept())
 		{
-			BinaryReader reader = new BinaryReader(server.GetStream());
-			Assert.Equal(42, reader.ReadInt32());
+			BinaryReader reader = ReadGameId(server);
 			// Null content goes out as a frame that reads back as null, and a keep-alive does not
 			// trigger the disconnect callback.
 			CommandQueue.Send(null, CommandCodes.KEEP_CONNECTION_ALIVE);
-			CommandQueue.GetIncomingCommands();
-			short command;
-			Assert.Null(ReadFrame(reader, out command));
-			Assert.Equal(CommandCodes.KEEP_CONNECTION_ALIVE, command);
+			Assert.Null(ReadSentFrame(reader, CommandCodes.KEEP_CONNECTION_ALIVE));
 			Assert.Null(disconnected);
 		}
 	}
@@ -170,12 +187,8 @@
 		CommandQueue.Send(null, CommandCodes.KEEP_CONNECTION_ALIVE);
 		using (TcpClient server = Accept(again))
 		{
-			BinaryReader reader = new BinaryReader(server.GetStream());
-			Assert.Equal(42, reader.ReadInt32());
-			CommandQueue.GetIncomingCommands();
-			short command;
-			Assert.Null(ReadFrame(reader, out command));
-			Assert.Equal(CommandCodes.KEEP_CONNECTION_ALIVE, command);
+			BinaryReader reader = ReadGameId(server);
+			Assert.Null(ReadSentFrame(reader, CommandCodes.KEEP_CONNECTION_ALIVE));
 		}
 		again.Stop();
 	}
